The lobby tests check the order "seed first, then arena load", but not the reverse: nothing checks what happens when the arena loads before any seed has arrived. No test checks that the kill feed keeps every message when a killer repeats, either. The feed-to-killer mapping and the empty "Results" scene setup are also written out inline, which makes new cases awkward to add. Cover both missing cases and make that shared setup reusable, without loosening any existing assertion.

The first test sends one kill message and checks that the single feed entry contains "Ann". It then provides the seed "mesa" and waits 150 frames to confirm that nothing is reported, and only after that loads the arena and checks the ready state. So it pins one ordering: the seed arrives before the level. The header comment says the tests cover "the order of seed and load", but the reverse ordering is never exercised. If the arena loads with no seed pending, nothing in the file says whether the bridge reports a state, perhaps one generated from a default seed. That gap is real. An empty-seed generation that writes into ArenaPlayerStates would be a plausible bug, and no current case would catch it.

The second gap is in the kill feed. Every feed assertion today sees at most one entry. The third test sends Ann, Cid and Dan but arranges for only Cid's entry to survive, so a feed that collapsed repeated killers into one entry, or dropped a message that arrived right after another, would pass every test. The behaviour under test is that each forwarded kill message becomes its own entry, and a case with a repeated killer states that directly.

Two small pieces of setup get in the way of adding these cases. The third test builds the killer mapping inline: it takes the texts from GetComponentsInChildren<KillFeedEntry>() and finds, for each, the first of "Ann", "Cid", "Dan" that the text contains. The second test registers an empty builder under SceneManager.Builders["Results"] and loads a MasterScene_Selector with that scene name. Both patterns are needed again for the new cases. I will lift them into static helpers next to Kill and State. The killer names become one static array, the mapping becomes a function that returns an array of killer names in feed order, and the Results setup becomes a small method. The existing tests then call these helpers with exactly the same assertions. In particular, the third test still compares against new[] { "Cid" }. Since the helper returns string[], Assert.Equal compares the two sequences element by element, as it did with the lazy query before.

For the no-seed case, the test builds the lobby, spawns the bridge, loads lobby.Arena, runs 180 frames and asserts that State(lobby) is null. I deliberately do not assert anything about PVPGameSystemController.Instance or the generator's IsFinished at that point. Whether the arena's own components start anything without a seed probably depends on scene contents, and the promise that matters is that no state is reported under the server client id. The test then provides "mesa" and triggers a fresh scene load through the Results helper. After 180 frames it expects a ready state, the generator's seed "mesa", and a finished generator.

I chose to follow the seed with a Results load rather than just waiting because the second test shows that a seed arriving while the arena is already loaded is held until another scene load. That rule was shown for a second seed, and whether a first seed behaves the same way after a seedless load still has to be checked against the bridge. Going through a fresh load makes the assertions hold either way. If the seed is applied immediately, the later load still leaves a ready "mesa" state. If it is held, the load applies it. Because the second test reads lobby.Level.Generator.Seed after a Results load, lobby.Level keeps referring to the arena's generator at that point, so the same read is valid here.

Example values: under the present lines, a build that generated a level with an empty seed on arena load would put a state into ArenaPlayerStates. No test reads the state before a seed has been provided, so that build passes. Under the new case, State(lobby) after the seedless load must be null, so that build fails at the first assertion. A correct build yields null there, and after the seed plus Results load it yields IsReady true with Seed "mesa".

For the repeated-kill case, the test sends Ann, Cid, Ann through the bridge without running any frames, in case entries expire over time. It maps the feed through the new helper. A correct feed gives three names: two "Ann" and one "Cid". A feed that deduplicated by killer would give two names, so the length check of 3 catches it. A feed that kept only the latest message would give one name. I only count per name and do not pin the order, because the feed might prepend or append entries. Pinning the order would assert a layout choice the file never states.

Edge cases: the mapping uses First with Contains, so a killer name must not be a substring of another. "Ann", "Cid" and "Dan" satisfy that, and Victim "Bob" shares no substring with them. An entry whose text contained none of the names would throw inside First, which fails the test loudly rather than silently, as before. Three entries is small enough that a feed cap is unlikely to interfere.

Beyond the new tests, the header comment has to mention the seedless load and the one-entry-per-message rule. The comment above the third test's final assertion should still describe what the helper does. The inline comment in the second test about registering the Results builder moves onto the helper, so the test's comment keeps only the part about the held seed replacing the first state.

@@ -2,7 +2,9 @@
  * Tests the lobby client on a scene built by LobbyScene. A spawned bridge forwards kill messages
  * into the kill feed and receives a seed. When the arena level loads, it generates that level and
  * records its state in ArenaPlayerStates under the server's client id. The tests cover the order
- * of seed and load, the delay of a second seed until another scene load, and how forwarding stops.
+ * of seed and load, a level load that reports nothing while no seed has arrived, the delay of a
+ * second seed until another scene load, one feed entry per kill message even when the killer
+ * repeats, and how forwarding stops.
  */
 using System.Linq;
 using Sollevik.MasterScene;
@@ -24,6 +26,29 @@
     /// </summary>
     static NetworkWorldState State(LobbyScene.Lobby lobby)
         => lobby.Bridge.ArenaPlayerStates.TryGetValue(NetworkManager.ServerClientId, out var state) ? state : null;
+
+    /// <summary>
+    /// The killer names the tests use. None is contained in another, so each feed entry's text maps
+    /// back to exactly one of them.
+    /// </summary>
+    static readonly string[] Killers = { "Ann", "Cid", "Dan" };
+
+    /// <summary>
+    /// Maps each entry in the kill feed to the killer's name its text contains, in the feed's order.
+    /// </summary>
+    static string[] FeedKillers(LobbyScene.Lobby lobby)
+        => lobby.Feed.EntryContainer.GetComponentsInChildren<KillFeedEntry>()
+            .Select(e => e.Text.text).Select(t => Killers.First(t.Contains)).ToArray();
+
+    /// <summary>
+    /// Registers an empty builder so that a "Results" scene can be loaded, then loads it as a fresh
+    /// scene load.
+    /// </summary>
+    static void LoadResults()
+    {
+        SceneManager.Builders["Results"] = () => { };
+        MasterScene_Manager.LoadLevel(new MasterScene_Selector { SceneName = "Results" });
+    }
 
     [Fact]
     public void LobbyClientForwardsKillsAndSendsTheSeededLevelsStateOnceTheLevelIsLoaded()
@@ -54,6 +79,26 @@
     }
 
     [Fact]
+    public void ALevelLoadWithoutASeedReportsNothingUntilASeedAndAFreshLoadFollow()
+    {
+        var lobby = LobbyScene.Build();
+        LobbyScene.SpawnBridge(lobby);
+
+        // Loading the arena before any seed has arrived must not report a state.
+        MasterScene_Manager.LoadLevel(lobby.Arena);
+        Engine.RunFrames(180);
+        Assert.Null(State(lobby));
+
+        // Once a seed has arrived and another scene has loaded, the seeded level is reported.
+        lobby.Bridge.ProvideSeedClientRpc("mesa");
+        LoadResults();
+        Engine.RunFrames(180);
+        Assert.True(State(lobby).IsReady);
+        Assert.Equal("mesa", lobby.Level.Generator.Seed);
+        Assert.True(lobby.Level.Generator.IsFinished);
+    }
+
+    [Fact]
     public void TheNextSeedWaitsForAFreshLevelLoad()
     {
         var lobby = LobbyScene.Build();
@@ -70,10 +115,8 @@
         Assert.Same(first, State(lobby));
         Assert.Equal("mesa", lobby.Level.Generator.Seed);
 
-        // Registers an empty builder so that a "Results" scene can be loaded. After that load the
-        // held seed is used and a new ready state replaces the first.
-        SceneManager.Builders["Results"] = () => { };
-        MasterScene_Manager.LoadLevel(new MasterScene_Selector { SceneName = "Results" });
+        // After a "Results" scene load the held seed is used and a new ready state replaces the first.
+        LoadResults();
         Engine.RunFrames(180);
         Assert.NotSame(first, State(lobby));
         Assert.True(State(lobby).IsReady);
@@ -100,7 +143,22 @@
         lobby.Bridge.SendKillMessageClientRpc(Kill("Dan"));
 
         // Maps each entry's text back to the killer's name it contains.
-        Assert.Equal(new[] { "Cid" }, lobby.Feed.EntryContainer.GetComponentsInChildren<KillFeedEntry>()
-            .Select(e => e.Text.text).Select(t => new[] { "Ann", "Cid", "Dan" }.First(t.Contains)));
+        Assert.Equal(new[] { "Cid" }, FeedKillers(lobby));
+    }
+
+    [Fact]
+    public void EveryKillMessageAddsItsOwnEntryEvenWhenTheKillerRepeats()
+    {
+        var lobby = LobbyScene.Build();
+        LobbyScene.SpawnBridge(lobby);
+        lobby.Bridge.SendKillMessageClientRpc(Kill("Ann"));
+        lobby.Bridge.SendKillMessageClientRpc(Kill("Cid"));
+        lobby.Bridge.SendKillMessageClientRpc(Kill("Ann"));
+
+        // The feed's order is not pinned here, only that no message is merged or dropped.
+        var killers = FeedKillers(lobby);
+        Assert.Equal(3, killers.Length);
+        Assert.Equal(2, killers.Count(k => k == "Ann"));
+        Assert.Equal(1, killers.Count(k => k == "Cid"));
     }
 }
